The converter uses one name-to-type table in both directions, but neither lookup says plainly what it does. Reading asks the table about the same key twice. Writing learns that a type is unregistered only because a search comes back with a null key, and it takes a three-line comment to explain that. The table field also starts with an empty dictionary that is never used. Please make both lookups direct and alike, so that the unregistered case is obvious from the code. The JSON produced, the types accepted and the exceptions thrown for unknown names and types must stay as they are.

The converter has one table, m_nameToType, and two questions to ask it: which type belongs to a name, and which name belongs to a type. The first has its own method, GetTypeFromString. The second is written inline in Write as a FirstOrDefault over the dictionary followed by a null test some lines later. Both give correct answers today, so this is about how they are expressed, and every outcome has to survive.

On the reading side, GetTypeFromString calls ContainsKey and then goes back through the indexer for the same key. That is the older way of writing a lookup: the check and the fetch are separate statements that have to agree on the key, and the dictionary is searched twice for each successful read. TryGetValue does both in one step and hands back the type in the same condition that decides whether to throw.

The writing side is the more awkward one. FirstOrDefault on a dictionary yields a KeyValuePair, which is a struct, so a miss does not give null but a default pair whose Key happens to be null. The code takes .Key straight away and tests that. It works because a dictionary never holds a null key, but a reader has to know both facts to trust it, and the long comment inside the if block exists mostly to explain the first. I would rather have code that does not need the explanation.

I therefore want a counterpart to GetTypeFromString, named GetStringFromType, that walks the table, returns the key on the first match and throws JsonException when the walk ends without one. A miss is then simply reaching the end of the loop. Write is left with a single call, and the failure rule for each direction sits inside the method that performs the lookup.

The obvious alternative is a second dictionary from type to name, built in the constructor. I decide against it for two reasons. The field's comment says the caller's table is held by reference and that later changes to it affect the converter; a reversed copy would freeze the writing direction while reading kept following the live table. A table with two names for one type would also make a plain reversal fail on the duplicate, where today the first name found is used. Swapping FirstOrDefault for First is no better, since a miss would surface as InvalidOperationException instead of JsonException.

Take a table that maps "Circle" to a Circle type and "Square" to a Square type. Reading the name "Circle" now passes ContainsKey and then fetches the type through the indexer; afterwards a single TryGetValue returns the same type. Reading "Hexagon" now fails ContainsKey and throws JsonException; afterwards TryGetValue returns false and the same exception is thrown. The comparison of names is the dictionary's own in both forms, so a table built with a special comparer behaves as before.

For writing, a Circle value gives the key "Circle" under both forms. A value whose runtime type is RoundedSquare, derived from Square, matches neither entry, because the comparison is Equals on the exact type. Today that gives the default pair, a null Key and a JsonException; with the loop, no iteration returns and the same exception follows. In both forms the throw comes before WriteStartObject, so the converter still emits nothing for an unregistered type.

Two details of the loop need care. It has to enumerate m_nameToType directly, in the order FirstOrDefault uses, so that a type registered twice keeps the name it gets now. I also keep the comparison as nameValuePair.Value.Equals(targetType) and do not switch to an operator, so matching follows exactly the same rule. The exact-match remark from the old comment is still worth having, and it moves next to that comparison.

The field follows from the same clean-up. Its initializer creates an empty dictionary that the constructor immediately replaces, and the comment spends its first line saying so. Without the initializer, and marked readonly, the declaration itself states that the table is set once. Readonly fixes only the reference, so the remark about later changes to the caller's table remains true and stays in the comment. The FirstOrDefault call is what needs System.Linq here, so that import goes with it. Nothing about the constructor's signature changes, and the generator that passes its lookup table to it keeps compiling and gets the same converter.

Tests should pin the outcomes, not the mechanics. A registered type should round-trip under its name, an unknown name on reading and an unregistered derived type on writing should each raise JsonException, and a type listed under two names should be written with the first one enumerated. One more case is worth having: adding an entry to the table after the converter is constructed and then writing that type, since this is what a later attempt at a cached reverse table would quietly break.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,10 +22,10 @@
     public class PolymorphicClassJsonConverter<TBase> : JsonConverter<TBase>
     {
         /// <summary>
-        /// The empty dictionary from the initializer is replaced in the constructor by the caller's
-        /// table, which is held by reference, so later changes to that table affect this converter.
+        /// The caller's table of names and types. It is set once, in the constructor, and held by
+        /// reference, so later changes to that table affect this converter.
         /// </summary>
-        Dictionary<string, Type> m_nameToType = new Dictionary<string, Type>();
+        readonly Dictionary<string, Type> m_nameToType;
 
         /// <summary>
         /// 初期化されたインスタンスを作成するコンストラクタ。
@@ -45,15 +44,38 @@
         /// <returns></returns>
         Type GetTypeFromString(string typeString)
         {
-            if (!m_nameToType.ContainsKey(typeString))
+            if (!m_nameToType.TryGetValue(typeString, out var targetType))
             {
                 // A key not in the table, such as a name for a type the generating scan did not
                 // find, ends reading with a JsonException.
                 throw new JsonException();
             }
 
-            return m_nameToType[typeString];
+            return targetType;
+        }
 
+        /// <summary>
+        /// 対象のクラスからプロパティ名を取得する
+        /// </summary>
+        /// <param name="targetType">シリアライズ対象のクラス</param>
+        /// <returns>対象のクラスを保持するキーとなる名称</returns>
+        /// <exception cref="JsonException">対象のクラスが対応表に含まれない場合</exception>
+        string GetStringFromType(Type targetType)
+        {
+            // The table is searched in its own order, so a type registered under several names is
+            // written with the first of them.
+            foreach (var nameValuePair in m_nameToType)
+            {
+                // Only an exact type match counts, not a base type.
+                if (nameValuePair.Value.Equals(targetType))
+                {
+                    return nameValuePair.Key;
+                }
+            }
+
+            // A runtime type missing from the table ends writing with a JsonException, just as an
+            // unknown key ends reading.
+            throw new JsonException();
         }
 
         /// <summary>
@@ -128,17 +150,8 @@
         {
             // 指定したオブジェクトに対応したキーを取得する。
             var targetType = value.GetType();
-            // 対象のタイプからキーを検索
-            var typeKey = m_nameToType.FirstOrDefault(nameValuePair => nameValuePair.Value.Equals(targetType)).Key;
-
-            // オブジェクトに対応したキーが取得できたか
-            if (typeKey == null)   
-            {
-                // On a dictionary, FirstOrDefault returns a default pair with a null key when
-                // nothing matches. That null key is how a runtime type missing from the table is
-                // detected, and only an exact type match counts, not a base type.
-                throw new JsonException();
-            }
+            // 対象のタイプからキーを検索（対応表にない場合はJsonExceptionが発生する）
+            var typeKey = GetStringFromType(targetType);
 
             // JSON文字列のオブジェクトのスタートの記号
             writer.WriteStartObject();
